The settings table is created with IF NOT EXISTS only, so a database that already exists keeps whatever columns it was first created with. As soon as a new setting column is introduced, every player with an older save hits a failing query: the positional insert supplies more values than the table has columns, and the read asks for a column that is not there. The settings table should gain any missing columns by itself whenever the database is opened. Existing data must be kept, and a fresh database must come out exactly as it does today.

Every caller gets its connection from getConnection, which opens the database file and then runs one command text. That text holds two CREATE TABLE IF NOT EXISTS statements, one for settings and one for rang_lista. The comment above it already states the weakness. IF NOT EXISTS does nothing when the table exists, so a column added to that statement never reaches a table that is already on disk. The schema is written once, on the first launch, and never looked at again.

For the settings table this breaks the two DAO methods. update writes the row with INSERT OR REPLACE INTO settings VALUES (1, @hardcore, …). That list has no column names, so SQLite needs exactly as many values as the table has columns. get names every column except id in its SELECT. Take a settings table created before some column existed, for example one without max_slots_num. Today the insert supplies 12 values to an 11-column table and SQLite rejects it, and the SELECT fails with "no such column". The settings code in the game and in the tests calls get and update constantly, so an old save breaks nearly every screen once the schema grows.

The fix has to run wherever the tables are ensured, so it belongs in getConnection. That is the one place every read and write passes through, and the header comment already promises that no separate setup step is needed. After the CREATE statements run, I query PRAGMA table_info(settings), collect the names in column 1 of its result, and issue ALTER TABLE settings ADD COLUMN for each expected column that is missing. SQLite column names are case-insensitive, so the lookup uses a HashSet with StringComparer.OrdinalIgnoreCase. That needs System and System.Collections.Generic in the usings.

To know what is "expected", the column definitions have to exist as data and not only inside a string literal. I move them into a static readonly string array, settingsColumns, and build the CREATE TABLE text with string.Join(", ", settingsColumns). The joined text is exactly the text used today: "id INTEGER PRIMARY KEY, hardcore_mode INTEGER, …, max_slots_num INTEGER". A fresh database therefore gets the same table with the same column order. A single list also means the CREATE statement and the upgrade can never disagree. I also considered a schema version stored with PRAGMA user_version and a ladder of numbered migrations. That is heavier than this table needs. The only change the existing comment warns about is an added column, and comparing against the live table needs no stored version at all. rang_lista stays a literal, since nothing here needs to upgrade it.

Column order matters because update's VALUES is positional. ADD COLUMN always appends at the end of the table, so an old table that gains a column ends up in the same order as a fresh one, as long as new entries go at the end of settingsColumns. I say so in the comment on the array and rewrite update's comment. It currently says the order must match "the columns of CREATE TABLE above", which becomes "the order of settingsColumns". The comment in getConnection about IF NOT EXISTS also becomes false, so it now says the missing columns are added afterwards.

There are a few edge cases. The id column is declared PRIMARY KEY, and SQLite cannot add such a column with ALTER TABLE. That never matters, because every settings table ever created here has id. A column added later with ALTER holds NULL in the existing row unless its definition carries a DEFAULT, and get reads with GetInt32 and GetBoolean, which cannot return NULL. So the array's comment tells whoever adds an entry to give it a DEFAULT. The current entries have none, and adding defaults to them would change the schema a fresh database gets, so I leave them untouched. The name of each entry is taken as the first word of its definition. That holds for every entry written in the file's style.

Cost is one PRAGMA query per getConnection call, on a table with twelve columns. Connections are already opened per use and run a CREATE command each time, so this is of the same order. When nothing is missing, which is the normal case for any database this build created, no ALTER runs. The commands are not disposed, which matches the rest of the file. The reader from the PRAGMA sits in a using block, so it is closed before the ALTER commands run on the same connection.

Two examples show the behaviour. Take a fresh install. CREATE makes the full settings table, table_info lists all twelve names, the loop finds each one in the set, and getConnection returns exactly as it does today. Now take the older table without max_slots_num. table_info yields eleven names, the loop reaches "max_slots_num INTEGER", and it runs ALTER TABLE settings ADD COLUMN max_slots_num INTEGER. The table now has twelve columns in the expected order, and the next update's twelve values fit. With a DEFAULT in the definition, get also reads the old row before any update.

Nothing public changes. getConnection, SettingsDataDAOcustom.get and update keep their signatures and results. The ranking DAO still just takes a connection, and the new field and method are private. A test should open a database whose settings table was created with one column fewer. It should check that getConnection adds that column at the end, that an update followed by get round-trips all eleven settings, and that a fresh database still produces the same twelve columns and no duplicate ALTER on a second open.

@@ -1,18 +1,40 @@
 /*
- * Opens a fresh connection to game.db for each use and makes sure both tables exist first, so no
- * separate setup step has to run before any read or write. The settings are a single row with id
+ * Opens a fresh connection to game.db for each use and makes sure both tables exist first, and
+ * that the settings table has every column listed in settingsColumns, so no separate setup or
+ * upgrade step has to run before any read or write. The settings are a single row with id
  * 1: update writes the whole row with INSERT OR REPLACE, and get reads it back or returns null
  * while no row exists. Each caller disposes the connection it gets from getConnection.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// The game's one SQLite database, in the folder Unity keeps such files. Its tables are created
-/// when they are missing. Settings are one row.
+/// when they are missing, and columns missing from an existing settings table are added. Settings
+/// are one row.
 /// </summary>
 public class DBAdapter {
+
+    // The settings columns in table order. A column missing from an existing table is added with
+    // ALTER TABLE, which appends it, so new entries belong at the end of this list. An entry added
+    // later should carry a DEFAULT so the saved row gets a value that get can read.
+    private static readonly string[] settingsColumns = {
+        "id INTEGER PRIMARY KEY",
+        "hardcore_mode INTEGER",
+        "allow_duplicates INTEGER",
+        "enable_sound INTEGER",
+        "sprite_set INTEGER",
+        "unlocked_sprite_sets_num INTEGER",
+        "chosen_placeable_objects_num INTEGER",
+        "min_placeable_objects_num INTEGER",
+        "max_placeable_objects_num INTEGER",
+        "chosen_slots_num INTEGER",
+        "min_slots_num INTEGER",
+        "max_slots_num INTEGER"
+    };
 
     public static SqliteConnection getConnection() {
         // Microsoft.Data.Sqlite's default mode creates the file if it is missing, and Open must
@@ -21,15 +43,37 @@
         connection.Open();
         SqliteCommand command = connection.CreateCommand();
         // Both statements run from one command text. IF NOT EXISTS does nothing for a table that
-        // already exists, so a column added here never reaches an existing table.
+        // already exists, so the settings columns it lacks are added afterwards.
         command.CommandText =
-            "CREATE TABLE IF NOT EXISTS settings (id INTEGER PRIMARY KEY, hardcore_mode INTEGER, allow_duplicates INTEGER, " +
-            "enable_sound INTEGER, sprite_set INTEGER, unlocked_sprite_sets_num INTEGER, chosen_placeable_objects_num INTEGER, " +
-            "min_placeable_objects_num INTEGER, max_placeable_objects_num INTEGER, chosen_slots_num INTEGER, " +
-            "min_slots_num INTEGER, max_slots_num INTEGER);" +
+            "CREATE TABLE IF NOT EXISTS settings (" + string.Join(", ", settingsColumns) + ");" +
             "CREATE TABLE IF NOT EXISTS rang_lista (id INTEGER PRIMARY KEY AUTOINCREMENT, nickname TEXT, score TEXT);";
         command.ExecuteNonQuery();
+        addMissingSettingsColumns(connection);
         return connection;
+    }
+
+    // Compares the settings table with settingsColumns and appends every column it lacks, so a
+    // database saved by an older build gains the columns added since.
+    private static void addMissingSettingsColumns(SqliteConnection connection) {
+        HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        SqliteCommand query = connection.CreateCommand();
+        query.CommandText = "PRAGMA table_info(settings)";
+        using (SqliteDataReader reader = query.ExecuteReader()) {
+            while (reader.Read()) {
+                // Column 1 of table_info is the column name.
+                existing.Add(reader.GetString(1));
+            }
+        }
+        foreach (string column in settingsColumns) {
+            // The name is the first word of the definition.
+            string name = column.Split(' ')[0];
+            if (existing.Contains(name)) {
+                continue;
+            }
+            SqliteCommand alter = connection.CreateCommand();
+            alter.CommandText = "ALTER TABLE settings ADD COLUMN " + column;
+            alter.ExecuteNonQuery();
+        }
     }
 
     public static class SettingsDataDAOcustom {
@@ -69,7 +113,8 @@
         public static void update(Settings settings) {
             using (SqliteConnection connection = getConnection()) {
                 SqliteCommand command = connection.CreateCommand();
-                // VALUES is positional, so its order must match the columns of CREATE TABLE above.
+                // VALUES is positional, so its order must match the order of settingsColumns, which
+                // both a fresh and an upgraded table share.
                 // The fixed id 1 makes each call replace the one row instead of adding a second.
                 command.CommandText = "INSERT OR REPLACE INTO settings VALUES (1, @hardcore, @duplicates, @sound, @set, @unlocked, " +
                     "@chosenPlaceables, @minPlaceables, @maxPlaceables, @chosenSlots, @minSlots, @maxSlots)";
